The FactoryData tests only try one layout: columns in the same order as the row's fields, and Windows line endings only on a float column. Nothing checks several things the phrase table relies on. Columns should be matched to fields by name. A field with no column should keep its initial value. Lookups should work on float and boolean fields. A table with headers but no rows should load empty rather than count as missing. A carriage return should not leak into a text or boolean last column. These cases should be pinned down so a change to the loader cannot quietly break them.

The FactoryData region has four tests, and all of them lean on one shape of table. `Table` lists its columns in the same order as the fields of `Row`. `FactoryDataReadsEachColumnType` checks the parsed values. `FactoryDataFindsRowsByField` looks rows up by `name`, `active` and `id`. `FactoryDataMissingTableStoresNothing` covers an absent file. `FactoryDataReadsWindowsLinesAndDottedFloatsInAnyCulture` reads a CRLF table whose last column is a FLOAT. Each test proves its point, but several behaviours the loader probably has are never exercised, and a regression there would go unnoticed.

The first gap is how columns find their fields. The `comment` column has no field and is skipped, and `note` keeps "kept" because its column is a HELPER. That hints that the loader matches header names to field names, but header order and field order coincide in every table. A loader that filled fields by position would pass the current tests for the first five columns just as well. I want a table whose header runs in a different order from the fields of its row type.

The same table can pin a second behaviour. A field with no column at all, rather than a HELPER or OUT column, should keep its initializer.

So I define a new row type, `ReorderedRow`, with `id`, `name`, a `weight` starting at 9f and an `active` starting at true. Its table has the header "active\tname\tid" with types BOOL, STRING, INT, and the rows "0\tIron\t5" and "1\tClay\t6". If columns are matched by name, the first row comes out as id 5, name "Iron", active false, weight 9. The `active` value of false also shows that a column overrides an initial value of true. A positional loader would try to put "0" into an int `id` named by the wrong column and would fail these asserts at once. The lookup `GetItemBy("name", "Clay")` should give id 6.

The second gap is lookups on field types other than int, string and bool. `FactoryDataFindsRowsByField` already shows the type must match: `GetItemBy("id", 3L)` is null although a row has id 3. That suggests a boxed `Equals` comparison. Floats are where this matters most, since a caller may easily pass a double literal.

Against `Table`, `GetItemBy("weight", 2.25f)` should give row 2, and `GetItemBy("weight", 2.25)` should give null. Those two asserts document the trap. For the `boolean` column `flag`, the values are true, true, false. So `GetAllItensBy("flag", true)` should give ids 1 and 2, and `GetItemBy("flag", false)` should give row 3.

Fields fed by a HELPER column are searchable too, and they hold only their initial value. `GetAllItensBy("note", "kept")` should list all three rows, and `GetAllItensBy("note", "help")` should be empty even though the file says "help" in that column. This ties the lookup tests back to the skipping that `FactoryDataReadsEachColumnType` asserts. I extend the comment above `FactoryDataFindsRowsByField` to say so.

The third gap is a table that exists but has no data rows. `FactoryDataMissingTableStoresNothing` shows that a missing file yields null and stores nothing. An empty table is a different case, and a loader that returned null for "no rows" would be easy to write by mistake. Code that calls `GetInstance()` would then crash on something that is merely empty.

I use the text "id\r\nINT\r\n" with a new `EmptyRow` type. It has CRLF endings and a trailing newline, like the Windows test, so the split leaves an empty last line that must not become a row. The expectations are: a non-null instance, the same object from `GetInstance()`, a count of 0, a null `GetItemAt(0)`, a null `GetItemBy("id", 0)`, and an empty `GetAllItensBy("id", 0)`. I capture the instance inside the `WithTable` callback so I can assert it is non-null and the same as the stored one.

The fourth gap is Windows line endings on columns other than FLOAT. The existing Windows test proves "2.25\r" parses. A float parser may well tolerate trailing whitespace without any trimming in the loader, though. The cases that would really show a leak are a STRING last column, which would come back with a stray "\r", and a BOOL last column. Since only "0" is false, a cell of "0\r" that is not trimmed would come back true.

The `flag` column's " 0 " reading false suggests the loader trims cells before the boolean test. Whether that also covers BOOL rather than `boolean`, and a carriage return rather than a space, still has to be checked. That uncertainty is exactly why this test is worth writing.

For that I add `WindowsTextRow` with `id`, `name` and `active`, and the table "id\tname\tactive\r\nINT\tSTRING\tBOOL\r\n1\tStone\t0\r\n2\tWood\t1\r\n". Putting `active` last makes the "0\r" cell the one under test. Row 1 should read active false, and `GetItemBy("active", false)` should find it. Lookups by name, such as `GetItemBy("name", "Wood")`, must also find row 2. The header's last name, "active\r", has to be matched to its field for any of this to work, so the header line is covered too.

I considered reusing `Row` for the new tables, but `FactoryData<T>` keeps one instance per type. `FactoryDataReadsEachColumnType` asserts that a later `Init("other")` returns the same object, so a second table for `Row` would never load, and the outcome would depend on test order. Each new test therefore gets its own row type. They sit next to `MissingRow` and `WindowsRow`, following how the region already isolates the missing-table and Windows tests. The types are public nested classes like the existing ones, so the loader can reach their fields.

I also considered folding the new lookups into `FactoryDataReadsEachColumnType`. That test is about parsing, though, and its comment lists column types. The float, boolean and helper lookups belong with the other lookups, and the comment there grows to name them.

I place the column-order test right after the column-type test, since both are about how a table maps onto fields. The empty-table test goes after the missing-table test it contrasts with. The CRLF text-and-boolean test goes after the CRLF float test and before `#endregion`. Every table goes through `WithTable`, so the temporary folder and `Engine.ResourcesPath` are restored as before.

No existing assertion changes or loosens. The phrase-table and wrap tests above the region are untouched.

@@ -110,6 +110,26 @@
 		public float weight;
 	}
 
+	public class ReorderedRow
+	{
+		public int id;
+		public string name;
+		public float weight = 9f;
+		public bool active = true;
+	}
+
+	public class EmptyRow
+	{
+		public int id;
+	}
+
+	public class WindowsTextRow
+	{
+		public int id;
+		public string name;
+		public bool active;
+	}
+
 	/// <summary>Writes the table into a temporary resources folder, runs the check, restores the folder.</summary>
 	static void WithTable(string name, string table, Action check)
 	{
@@ -147,7 +167,24 @@
 		Assert.Same(data, FactoryData<Row>.Init("other"));
 	}
 
+	// Columns are matched to fields by name, not by position; a field with no column keeps its initial value.
+	[Fact]
+	public void FactoryDataMatchesColumnsToFieldsByName()
+	{
+		WithTable("reordered", "active\tname\tid\nBOOL\tSTRING\tINT\n0\tIron\t5\n1\tClay\t6", () => FactoryData<ReorderedRow>.Init("reordered"));
+		FactoryData<ReorderedRow> data = FactoryData<ReorderedRow>.GetInstance();
+		Assert.Equal(2, data.GetItemCount());
+		ReorderedRow first = data.GetItemAt(0), second = data.GetItemAt(1);
+		Assert.Equal(new[] { 5, 6 }, new[] { first.id, second.id });
+		Assert.Equal(new[] { "Iron", "Clay" }, new[] { first.name, second.name });
+		Assert.Equal(new[] { false, true }, new[] { first.active, second.active });
+		Assert.Equal(new[] { 9f, 9f }, new[] { first.weight, second.weight });
+		Assert.Equal(6, data.GetItemBy("name", "Clay").id);
+		Assert.Null(data.GetItemAt(2));
+	}
+
 	// Lookups by field: GetItemBy gives the first match in file order, GetAllItensBy every match; the value must match the field's type.
+	// Float and boolean fields are searchable too, and a field fed by a HELPER column holds only its initial value.
 	[Fact]
 	public void FactoryDataFindsRowsByField()
 	{
@@ -162,6 +199,12 @@
 		Assert.Null(data.GetItemBy("color", "red"));
 		Assert.Empty(data.GetAllItensBy("name", "Iron"));
 		Assert.Empty(data.GetAllItensBy("color", "red"));
+		Assert.Equal(2, data.GetItemBy("weight", 2.25f).id);
+		Assert.Null(data.GetItemBy("weight", 2.25));
+		Assert.Equal(new[] { 1, 2 }, data.GetAllItensBy("flag", true).Select(r => r.id));
+		Assert.Equal(3, data.GetItemBy("flag", false).id);
+		Assert.Equal(new[] { 1, 2, 3 }, data.GetAllItensBy("note", "kept").Select(r => r.id));
+		Assert.Empty(data.GetAllItensBy("note", "help"));
 	}
 
 	// A missing table stores nothing, so a later Init with a table that exists still loads it.
@@ -175,6 +218,21 @@
 			Assert.Equal(4, FactoryData<MissingRow>.Init("present").GetItemBy("id", 4).id);
 		});
 	}
+
+	// A table with its two header lines and no rows loads empty and is stored, unlike a missing one.
+	[Fact]
+	public void FactoryDataHeaderOnlyTableLoadsEmpty()
+	{
+		FactoryData<EmptyRow> data = null;
+		WithTable("empty", "id\r\nINT\r\n", () => data = FactoryData<EmptyRow>.Init("empty"));
+		Assert.NotNull(data);
+		Assert.Same(data, FactoryData<EmptyRow>.GetInstance());
+		Assert.Equal(0, data.GetItemCount());
+		Assert.Null(data.GetItemAt(0));
+		Assert.Null(data.GetItemBy("id", 0));
+		Assert.Empty(data.GetAllItensBy("id", 0));
+	}
+
 	// A table saved with Windows line endings and a trailing newline, read where the decimal separator is a comma.
 	[Fact]
 	public void FactoryDataReadsWindowsLinesAndDottedFloatsInAnyCulture()
@@ -187,5 +245,19 @@
 		Assert.Equal(2, data.GetItemCount());
 		Assert.Equal(new[] { 1.5f, 2.25f }, new[] { data.GetItemAt(0).weight, data.GetItemAt(1).weight });
 	}
+
+	// Windows line endings leave no carriage return in a text or boolean last column, nor in the header's last name.
+	[Fact]
+	public void FactoryDataTrimsWindowsLineEndsFromTextAndBooleans()
+	{
+		WithTable("windowsText", "id\tname\tactive\r\nINT\tSTRING\tBOOL\r\n1\tStone\t0\r\n2\tWood\t1\r\n", () => FactoryData<WindowsTextRow>.Init("windowsText"));
+		FactoryData<WindowsTextRow> data = FactoryData<WindowsTextRow>.GetInstance();
+		Assert.Equal(2, data.GetItemCount());
+		WindowsTextRow first = data.GetItemAt(0), second = data.GetItemAt(1);
+		Assert.Equal(new[] { "Stone", "Wood" }, new[] { first.name, second.name });
+		Assert.Equal(new[] { false, true }, new[] { first.active, second.active });
+		Assert.Equal(2, data.GetItemBy("name", "Wood").id);
+		Assert.Equal(1, data.GetItemBy("active", false).id);
+	}
 	#endregion
 }
